The button that jumps to an attachment list only answers for a single attachment type. When one list panel holds two kinds of attachment, for instance lights and IR devices, a player who owns or has preinstalled only the second kind is told they have no attachments, although the panel has something to show them. It should be possible to set up a button with further attachment types besides its main one, in the inspector or from code. Owning, or having preinstalled, any of those types should open the panel. Buttons that set no further types must behave exactly as they do now.

The button decides between scrolling to panelName and showing the "noAttachment" message box. It reaches that decision in two steps. First it goes through attachments and scrolls as soon as one has an attachmentType equal to ofType. If none does, it tests the id on workbench.customGun that belongs to ofType, so that a gun with a preinstalled attachment still gets through. Both steps compare against ofType alone, and ofType holds exactly one value. The button therefore cannot describe a panel that serves more than one kind of attachment.

Take a button whose ofType is Light, leading to a panel that also lists IR devices, and a player who owns one IR device and no light. Today the comparison is IRDevice == Light, which is false, so the loop never scrolls. In the chain only the Light branch can apply, and with no lightId on the gun hasPreins stays false. The player gets the message box. With IRDevice configured as an extra type, the same owned attachment is accepted inside the loop, and the button scrolls to panelName and returns before the chain is reached.

The preinstalled case needs the same treatment, or the two steps would disagree. Suppose that player owns nothing, but the gun has its irId set and no lightId. Under the present lines the IRDevice branch is skipped because ofType is Light, so the message box appears again. Once each branch asks whether its type is accepted, the IRDevice branch, which comes before the Light one, matches on irId and sets hasPreins. The else-if chain suits this well: each branch tests type and id together, so an accepted type with no id does not stop a later one from matching. Its order does not matter either, since every branch does the same thing.

I keep ofType as it is and put an extraTypes array beside it. Turning ofType itself into an array would be tidier on paper, but the UI setup code adds this component at runtime and assigns a single value to ofType, and values already stored in scenes or prefabs would probably be lost as well. Another route is two jump components on one object, but each would make its own decision, so one could scroll while the other opens the message box. A single component with a wider notion of which types it accepts avoids that.

The question "is this type one of mine" is now asked in eight places, once in the loop and seven times in the chain, so it belongs in one small method, AcceptsType. It compares with ofType first and then walks extraTypes. I leave the chain otherwise alone; rewriting it as a lookup from type to id would be a separate cleanup and would blur what this change is for.

The default matters most for compatibility. extraTypes starts as an empty array, so a component created with AddComponent that never touches the field has something safe to iterate. With an empty array AcceptsType(type) reduces to type == ofType, which is the very comparison made today, so existing buttons reach the same outcome. Listing the main type again among the extras is harmless, because the first comparison already returns true. The message box keeps its wording, which names no particular type and so still reads correctly for a button that covers several. The destination also stays a single panelName: the extra types widen when the button opens, not where it leads.

A test should pin down four things. With no extras, an owned attachment of another type still leads to the message box. With an extra type set, owning only that type scrolls to panelName. With nothing owned, a preinstalled attachment of the extra type scrolls too, even when the id for ofType is not set. And with extras configured but neither owned nor preinstalled, the message box still appears. The scrolling and message box go through shared classes, so checking this by hand in the workbench is probably the practical way.

@@ -4,11 +4,15 @@
 /// Script attached to an actor info that checks whether a certain attachment can be equipped on a gun
 /// using the progress the player has.  If the player doesn't have the tools to equip the gun, it doesn't allow
 /// him.
+/// A panel that lists several kinds of attachments can name the additional kinds in extraTypes; having
+/// any one of them is enough to open the panel.
 /// </summary>
 public class MetroJumpIfAttachments : MonoBehaviour 
 {
 	public string panelName;
 	public MetroListDataAttachment.AttachmentType ofType;
+	// optional, further attachment types that are listed on the same panel as ofType
+	public MetroListDataAttachment.AttachmentType[] extraTypes = new MetroListDataAttachment.AttachmentType[0];
 	public MetroWorkbenchDetailsPanel workbench;
 	
 	void OnClick()
@@ -23,7 +27,7 @@
 				MetroListDataAttachment attachment = (MetroListDataAttachment)MetroData.Instance.Get("Attachments", s);
 				if (attachment != null)
 				{
-					if (attachment.attachmentType == ofType)
+					if (AcceptsType(attachment.attachmentType))
 					{
 						MetroUISlider.Instance.ScrollTo(panelName);
 						return;
@@ -34,25 +38,25 @@
 			// this bypasses the "no attachments" check for gear that comes with an attachment preinstalled
 			bool hasPreins = false;
 			
-			if(ofType == MetroListDataAttachment.AttachmentType.GasSystem && 
+			if(AcceptsType(MetroListDataAttachment.AttachmentType.GasSystem) && 
 			   workbench.customGun.gasId != string.Empty)
 				hasPreins = true;
-			else if(ofType == MetroListDataAttachment.AttachmentType.Grip && 
+			else if(AcceptsType(MetroListDataAttachment.AttachmentType.Grip) && 
 			   workbench.customGun.gripId != string.Empty)
 				hasPreins = true;
-			else if(ofType == MetroListDataAttachment.AttachmentType.IRDevice && 
+			else if(AcceptsType(MetroListDataAttachment.AttachmentType.IRDevice) && 
 			   workbench.customGun.irId != string.Empty)
 				hasPreins = true;
-			else if(ofType == MetroListDataAttachment.AttachmentType.Light && 
+			else if(AcceptsType(MetroListDataAttachment.AttachmentType.Light) && 
 			   workbench.customGun.lightId != string.Empty)
 				hasPreins = true;
-			else if(ofType == MetroListDataAttachment.AttachmentType.Optic && 
+			else if(AcceptsType(MetroListDataAttachment.AttachmentType.Optic) && 
 			   workbench.customGun.sightsId != string.Empty)
 				hasPreins = true;
-			else if(ofType == MetroListDataAttachment.AttachmentType.Suppressor && 
+			else if(AcceptsType(MetroListDataAttachment.AttachmentType.Suppressor) && 
 			   workbench.customGun.suppId != string.Empty)
 				hasPreins = true;
-			else if(ofType == MetroListDataAttachment.AttachmentType.Trigger && 
+			else if(AcceptsType(MetroListDataAttachment.AttachmentType.Trigger) && 
 			   workbench.customGun.triggerId != string.Empty)
 				hasPreins = true;
 				
@@ -63,4 +67,21 @@
 			                          string.Empty, LocStrings.strings["ok"], string.Empty, LocStrings.strings["ok"]);
 		}
 	}
+	
+	/// <summary>
+	/// True if the given type is the main type of this button or one of its extra types.
+	/// </summary>
+	bool AcceptsType(MetroListDataAttachment.AttachmentType type)
+	{
+		if (type == ofType)
+			return true;
+		
+		foreach (MetroListDataAttachment.AttachmentType extra in extraTypes)
+		{
+			if (type == extra)
+				return true;
+		}
+		
+		return false;
+	}
 }
